The resource-key test finds the sources only by climbing up from the test output folder. When the tests run from an output folder outside the repository, it crashes with an unclear exception. Allow the source root to be given through a `XAMRADIALMENUDESIGN_SOURCE_ROOT` environment variable, and make a failed search say what is wrong.

`EveryStringTheCodeAsksForIsThere` starts from `AppDomain.CurrentDomain.BaseDirectory`. It keeps taking `Path.GetDirectoryName` of the trimmed path until some folder holds `src/MetadataStore.cs`. That works only when the output folder sits somewhere under the repository.

If the output folder is staged elsewhere, the loop climbs to the root and never finds the file. Take a start of `C:\out\tests\`: the climb goes to `C:\out`, then `C:\`. `C:\` is trimmed to `C:`, and `GetDirectoryName` of that gives null. The next check then calls `Path.Combine(null, ...)`, which throws `ArgumentNullException`. That message says nothing about a missing source tree. There is also no way to point the test at the sources short of moving the build output.

I want two things. First, an explicit override: an environment variable named `XAMRADIALMENUDESIGN_SOURCE_ROOT` that holds the repository root. When it is set and not empty, the climb is skipped. Second, when the climb is still used, each new parent is checked with an xunit assertion that carries a message, so running out of folders fails with a sentence that names both `src/MetadataStore.cs` and the variable.

An environment variable suits a test that has no settings of its own, and it fits how runners are usually configured. Adding more fixed relative paths to try would only move the same guess around.

An explicit root could itself be wrong. So after either branch I assert that `src/MetadataStore.cs` exists under the chosen folder, and the message quotes that folder. Both ways of finding the root therefore end at the same plain check before any scan happens.

With the variable set to `D:\repo`, the test reads `D:\repo\src\*.cs` and never looks at the output folder. With it unset and a start of `C:\out\tests\`, the test now fails on the assertion that no folder above the output holds the file, where before it failed on the `Path.Combine` exception. The key scan, the `keys.Count > 135` guard and the missing-key assertion stay as they are.

The header comment says the resource check depends on paths staying as they are. It needs to mention the override too.

@@ -3,7 +3,8 @@
  * attributes in the table, the rule that builds each toolbox attribute, and that every resource
  * key the sources use has text. The rule is reached by reflection on a private static method, and
  * the resource check reads the source files themselves, so both depend on names and paths staying
- * as they are.
+ * as they are. The source root is found by climbing from the test output, unless the
+ * XAMRADIALMENUDESIGN_SOURCE_ROOT environment variable names it.
  */
 using System;
 using System.ComponentModel;
@@ -85,13 +86,19 @@
 		[Fact]
 		public void EveryStringTheCodeAsksForIsThere()
 		{
-			string src = AppDomain.CurrentDomain.BaseDirectory;
-			// Climbs from the test output directory until it finds a folder holding
-			// src/MetadataStore.cs.
-			while (!File.Exists(Path.Combine(src, "src", "MetadataStore.cs")))
+			string src = Environment.GetEnvironmentVariable("XAMRADIALMENUDESIGN_SOURCE_ROOT");
+			if (String.IsNullOrEmpty(src))
 			{
-				src = Path.GetDirectoryName(src.TrimEnd(Path.DirectorySeparatorChar));
+				src = AppDomain.CurrentDomain.BaseDirectory;
+				// Climbs from the test output directory until it finds a folder holding
+				// src/MetadataStore.cs, and fails plainly when it runs out of parents.
+				while (!File.Exists(Path.Combine(src, "src", "MetadataStore.cs")))
+				{
+					src = Path.GetDirectoryName(src.TrimEnd(Path.DirectorySeparatorChar));
+					Assert.True(!String.IsNullOrEmpty(src), "No folder above the test output holds src/MetadataStore.cs; set XAMRADIALMENUDESIGN_SOURCE_ROOT to the repository root.");
+				}
 			}
+			Assert.True(File.Exists(Path.Combine(src, "src", "MetadataStore.cs")), "The source root '" + src + "' does not hold src/MetadataStore.cs.");
 			MethodInfo getString = Host.MetadataProviderType().Assembly.GetType("Infragistics.Controls.Menus.XamRadialMenuDesign.SR").GetMethod("GetString", BindingFlags.NonPublic | BindingFlags.Static);
 
 			// The pattern collects only literal keys written exactly as SR.GetString("key"), so
